The Arcade and BinChallenge score roll-up is driven by frame counts, not time. Each frame it divides the remaining gap by a tick count worked out from the frame rate. So a big gain eases off and takes well over the three seconds the comments promise. The 100-point minimum step is per frame, so low frame rates crawl. If the frame delta is zero (paused) or longer than a second, the tick arithmetic breaks down and can divide by zero. The roll-up should take about three seconds of game time at any frame rate and never fail on odd frame times.

Today the roll-up in Update works in frames. It takes `(int)(1.0f / Time.deltaTime)`, multiplies it by three to get roughly the number of frames in three seconds, and divides the remaining gap `iTotalScore - gameScore` by that count. If the step comes out under 100, it is raised to 100 when the gap is over 100, or to the whole gap when the gap is 100 or less. A drop in the real score snaps the display down at once.

The first problem is that the step is recomputed from the shrinking gap every frame. The display therefore moves by a fixed fraction of what is left, not at a steady speed. At 60 fps ticks is 180, and a gap of 36000 climbs 200 on the first frame, as the comment says. The next frame divides a slightly smaller gap by 180, and so on. It needs about 125 frames just to halve the gap to 18000, where the step falls to 100. The remaining 18000 then takes another 180 frames at 100 per frame. That is roughly 300 frames, about five seconds, not the three the comment implies.

The second problem is the minimum step, which is counted per frame. At 60 fps it means 6000 points a second, but at 30 fps it means only 3000. Small and medium gains therefore take twice as long on a slow device.

The third problem is the division itself. When a frame lasts longer than a second, `1.0f / Time.deltaTime` is below one, the cast gives zero, ticks is zero and `diff / ticks` throws DivideByZeroException. Unity probably caps the frame delta by default, so this is unlikely out of the box, but nothing in these lines guards against it. A zero delta is more likely, since pausing through the time scale makes deltaTime zero. Then the division yields infinity, and casting that to int has no defined value, so the paused scoreboard does whatever that value happens to produce.

I want the roll-up to be time-based. The clean way is to fix a speed in points per second each time the real score takes on a new value. That speed is the remaining gap divided by three seconds, with a floor so small gains still finish quickly. Every frame then adds speed times deltaTime to a float copy of the shown score. This multiplies by the frame time instead of dividing by it. A zero delta simply moves nothing, and a huge delta moves at most to the target, because the value is clamped there. No branch can divide by zero.

I considered keeping the frame-based step and only guarding ticks against zero. That would stop the exception but leave the easing that overruns three seconds and the frame-rate dependent minimum. The code itself suggests the other obvious option: recompute a time-based rate from the current gap every frame. That still gives the same geometric slowdown, because the gap shrinks each frame. Fixing the rate when the target changes is what makes "about three seconds" literally true. If the score rises again mid-roll, a new rate is taken from the new, larger gap, so the remaining distance again closes in about three seconds.

The state has to carry more than the single int it has now. I keep `gameScore` as the whole number shown and add a float for the exact shown value. Without it, steps of a fraction of a point per frame would truncate to zero on fast frames. I also add the current target and its rate, plus constants for the three-second duration, the floor and the snap gap. I pick the floor as 6000 points a second because that equals the present 100 per frame at 60 fps, so the feel at the usual frame rate stays close. The snap rule stays as it is: any gap of 100 or less, including any drop, sets the display straight to the real score and clears the rate. That matches both the old drop branch and the old one-frame close for small gaps. I move all this into one helper that returns the value to show, and Update just writes its result into TotalScore.text. The Traditional branch and the time, shot and hoop fields stay as they are.

Take the 36000 example again. Under the new lines the rate is the larger of 36000 / 3 = 12000 and 6000, so 12000 points a second. At 60 fps that is about 200 a frame all the way, finishing in about 180 frames. At 30 fps it is about 400 a frame, finishing in 90 frames, still three seconds. A gap of 600 gets the floor of 6000 a second, which is about 100 a frame at 60 fps, the same as today. At 30 fps it becomes about 200 a frame rather than the 100 it is now. Once the gap is 100 or less it snaps, as before.

There are edge cases. Because the roll-up uses Time.deltaTime, a time scale of zero now freezes it cleanly, and slow motion slows it in proportion. I think that is right for a value shown against game time. A snap also resets the float copy, so a fractional lead cannot carry into the next roll. The float holds whole scores exactly far beyond any plausible total, so precision is not a concern. The first frame starts from a target of 0 and a shown score of 0. A real score of 0 snaps, and anything above 100 sets a rate on its first frame.

The header comment now says the roll-up takes about three seconds of game time regardless of frame rate, and the old frame-count comments go away with the code they described. A test should pin down several things. A gap of 36000 reaches the target after three seconds of simulated frames at both 30 and 60 fps. A rise of 100 or less and any drop show the real score on the very next frame. A zero delta leaves the shown score unchanged. A delta longer than a second neither throws nor overshoots the target.

@@ -1,7 +1,8 @@
 /*
  * In-game scoreboard. Each frame it reads time, shots, hoops and score from the game script and
  * writes them to GUI texts as two-digit fields. In Arcade and BinChallenge the shown total rolls
- * up toward the real score over several frames instead of jumping.
+ * up toward the real score over about three seconds of game time instead of jumping, at the same
+ * speed whatever the frame rate.
  */
 using UnityEngine;
 
@@ -17,7 +18,20 @@
     public GUIText Shots;
     public BaseGameScript GameScript;
 
+    // Whole-number score on display; shownScore holds the exact value so that small steps on
+    // fast frames are not lost to truncation.
     int gameScore = 0;
+    float shownScore = 0.0f;
+    // Real score the current roll-up is heading for, and its speed in points per second.
+    int rollTarget = 0;
+    float rollRate = 0.0f;
+
+    // A new target is reached in this many seconds of game time.
+    const float RollUpSeconds = 3.0f;
+    // Slowest roll-up speed in points per second (100 a frame at 60 fps).
+    const float MinRollRate = 6000.0f;
+    // Rises of this many points or fewer, and any drop, are shown at once.
+    const int SnapGap = 100;
 
     /////////////////////////////
     // MonoBehaviour overrides
@@ -46,33 +60,7 @@
             {
                 if (Settings.GameType == Settings.GameTypes.Arcade || Settings.GameType == Settings.GameTypes.BinChallenge)
                 {
-                    int iTotalScore = GameScript.getTotalScore();
-                    // A drop in the real score snaps the display down at once.
-                    if (iTotalScore < gameScore)
-                    {
-                        gameScore = iTotalScore;
-                    }
-                    else
-                    {
-                        // Frames in about three seconds at the current frame rate: at 60 fps ticks
-                        // is 180, so a gap of 36000 climbs 200 per frame.
-                        int ticks = (int)(1.0f / Time.deltaTime);
-                        ticks *= 3;
-                        int diff = iTotalScore - gameScore;
-                        int step = diff / ticks;
-                        // Small steps are raised so the roll-up finishes: gaps over 100 move at
-                        // least 100 per frame, and gaps of 100 or less close in one frame.
-                        if (step < 100 && diff > 100)
-                        {
-                            step = 100;
-                        }
-                        else if (step < 100 && diff > 0)
-                        {
-                            step = diff;
-                        }
-                        gameScore += step;
-                    }
-                    TotalScore.text = gameScore.ToString();
+                    TotalScore.text = RollScore(GameScript.getTotalScore()).ToString();
                 }
                 else if (Settings.GameType == Settings.GameTypes.Traditional)
                 {
@@ -98,4 +86,39 @@
             }
         }
 	}
+
+    /////////////////////////////
+    // Private Members
+    /////////////////////////////
+    // Moves the shown score toward the real score by game time, not by frame count, and returns
+    // the whole-number value to display.
+    int RollScore(int iTotalScore)
+    {
+        int diff = iTotalScore - gameScore;
+        // A drop in the real score, or a rise of SnapGap or less, snaps the display at once.
+        if (diff <= SnapGap)
+        {
+            gameScore = iTotalScore;
+            shownScore = iTotalScore;
+            rollTarget = iTotalScore;
+            rollRate = 0.0f;
+            return gameScore;
+        }
+        // Each new target fixes the speed so the remaining gap closes in RollUpSeconds, never
+        // slower than MinRollRate; later frames keep that speed instead of easing off.
+        if (iTotalScore != rollTarget)
+        {
+            rollTarget = iTotalScore;
+            rollRate = Mathf.Max(diff / RollUpSeconds, MinRollRate);
+        }
+        // Multiplying by the frame time means a zero delta (paused) moves nothing and a very
+        // long frame moves at most to the target.
+        shownScore += rollRate * Time.deltaTime;
+        if (shownScore > iTotalScore)
+        {
+            shownScore = iTotalScore;
+        }
+        gameScore = (int)shownScore;
+        return gameScore;
+    }
 }
